Exceptions in this SDK that are created from their diagnostic fields alone, with no message, say nothing useful in Message. The result code, detail code, reason or Android values sit in properties, and anything that records only Message or the exception text loses them. For these exceptions, Message should keep its present text and then list the diagnostic fields that are set, by name and value, leaving out those that are null. An exception created with an explicit message must report exactly that message as before. Existing constructors, properties and exception types stay as they are.

The types here exist to carry diagnostics: an Android failure has ID, Type, Msg and Pid, a server failure has ResultCode and ResultDetailCode, the issuing failure has Reason, and the start failure has StartResultCode and ErrMsg. Each can be built from those fields alone. In that shape the constructors store the values in properties and hand no text to the base type, so Message knows nothing about them.

Take new ServerBusinessException("2101", "E01"). Under the present lines its constructor sets the two properties and implicitly runs the parameterless constructor of ServerException. Assuming that one adds no text of its own, Message is the framework default, which says only that an exception of that type was thrown. Neither 2101 nor E01 appears. The same holds for new AndroidFeliCaException(3, 60, null, null): the default text names the type, and the 3 and the 60 are reachable only by code that knows the concrete type.

This is not a rarely used shape. I know that the Android wrapper raises ICCardBaseMfiEventException from just a type and a msg, and that the event exception is raised in places from its fields. Code that switches on the concrete type reads the properties and is fine. Any generic handler, crash report or outer exception that prints only the text loses the values that tell one failure from another.

The obvious alternative is to compose the text in the constructors and pass it to the base constructor that takes a message. I decide against it for two reasons. A constructor initializer cannot call GetType, so AndroidFeliCaException could not name the derived type that is really being built, and the composed text would lose something the default text already has. It would also move these instances from the parameterless base constructor to a different one, which changes more than I need.

Overriding Message avoids both problems. The override asks base.Message for whatever text the instance has today and appends the fields in parentheses. The type name stays, and if a base type does supply its own default wording, that stays too. The base constructor calls do not change at all.

The override must know whether the caller supplied a message, and the text itself is no reliable sign of that. So each fields-only constructor sets a private readonly flag, messageOmitted, and the other constructors leave it false. When it is false, the getter returns base.Message untouched. That matters for the server types, because the web client passes the text from the response header into ServerUnavailableException, and that text may well be shown to a user. Appending codes there would be a visible change nobody wants.

One consequence is that passing a null message explicitly still counts as using the message shape, so it keeps giving the default text with no fields. I could treat null as omitted, but then the rule would depend on a runtime value rather than on the constructor the caller picked. I prefer the simple rule: the shape without a message describes its fields, the shapes with one do not.

With the new lines, the server example gives the same default sentence followed by a space and (ResultCode=2101, ResultDetailCode=E01). The Android example gives its default sentence followed by (ID=3, Type=60). Msg and Pid are null there, so they are left out, which fits the purpose of nullable slots: the text shows which ones were set. If every field is null, nothing is appended, not even empty parentheses.

An empty string is different from null. If Msg is an empty string, the text contains Msg= with nothing after it. I keep that on purpose, because knowing that a message arrived and was empty is a different clue from knowing that none arrived. Numbers are formatted with the invariant culture, so a negative StartResultCode reads the same on every device whatever its language setting.

ICCardInvalidStartResultCodeException needs its own treatment. Its fields-only constructor passes four nulls to the Android base, so the base description alone would be empty and the start code would still be missing. I therefore let the Android base produce its description through a virtual method, and this type extends it with StartResultCode and ErrMsg. A start code of -2 with ErrMsg "busy" then ends in (StartResultCode=-2, ErrMsg=busy). It calls the base method first, so if someone sets one of the inherited properties later, that value shows up as well.

That virtual method is internal because the small builder it returns is internal, and I do not want to add that builder to the public surface. An exception type derived from AndroidFeliCaException in another assembly still gets the four base fields in its text; it just cannot add its own through this method. That seems an acceptable limit, and it can be opened up if a need appears.

The properties have public setters, so Message is computed each time it is read and not stored. If a handler fills in Pid after construction, the next read includes it. Reading Message while a base constructor is still running is also harmless, since the flag is still false at that point and the getter simply returns the base text.

For the server and issuing types I put the override in each class. ServerException and IosFeliCaException are separate bases, and the two server types are deliberately distinct so that a handler can catch one without the other. A common parent for the pair would save a few lines but would alter the hierarchy for the sake of text. The builder holds the formatting rule, so the part that could drift is in one place.

Tests should pin the fields-only shape for each family, checking that the text starts with the default sentence and ends with the expected parentheses, plus the all-null Android case, the empty-string case and a negative start code. They should also check that both shapes taking a message return it unchanged, with and without an inner exception. What still has to be checked is whether any code shows Message to users for exceptions built without one, and whether the log helper, which probably writes the fields itself, now prints them twice. That would be redundant but not wrong.

@@ -4,9 +4,13 @@
  * Each passes only the fields it needs into that base's four nullable slots (ID, Type, Msg, Pid)
  * and leaves the rest null. The server types carry a result code and a detail code, and the
  * issuing exception carries a reason string. Every type offers three constructor shapes: fields
- * only, a message plus fields, and a message, an inner exception and fields.
+ * only, a message plus fields, and a message, an inner exception and fields. An exception built
+ * from fields only lists the ones that are set in its Message, after the default text. A message
+ * supplied by the caller is never altered.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorvaRia.MitSdk
 {
@@ -23,6 +27,16 @@
 
         public string ErrMsg { get; set; }
 
+        /// <summary>
+        /// The inherited fields are normally null here, so the start result is added to them.
+        /// </summary>
+        internal override DiagnosticFieldText DescribeFields()
+        {
+            return base.DescribeFields()
+                .Add(nameof(this.StartResultCode), this.StartResultCode)
+                .Add(nameof(this.ErrMsg), this.ErrMsg);
+        }
+
         public ICCardInvalidStartResultCodeException(int startResultCode, string errMsg) : base(null, null, null, null)
         {
             this.StartResultCode = startResultCode;
@@ -139,8 +153,30 @@
 
         public string ResultDetailCode { get; set; }
 
+        private readonly bool messageOmitted;
+
+        /// <summary>
+        /// Lists the result codes after the default text when no message was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!this.messageOmitted)
+                {
+                    return base.Message;
+                }
+
+                return new DiagnosticFieldText()
+                    .Add(nameof(this.ResultCode), this.ResultCode)
+                    .Add(nameof(this.ResultDetailCode), this.ResultDetailCode)
+                    .AppendTo(base.Message);
+            }
+        }
+
         public ServerUnavailableException(string resultCode, string resultDetailCode)
         {
+            this.messageOmitted = true;
             this.ResultCode = resultCode;
             this.ResultDetailCode = resultDetailCode;
         }
@@ -169,8 +205,30 @@
 
         public string ResultDetailCode { get; set; }
 
+        private readonly bool messageOmitted;
+
+        /// <summary>
+        /// Lists the result codes after the default text when no message was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!this.messageOmitted)
+                {
+                    return base.Message;
+                }
+
+                return new DiagnosticFieldText()
+                    .Add(nameof(this.ResultCode), this.ResultCode)
+                    .Add(nameof(this.ResultDetailCode), this.ResultDetailCode)
+                    .AppendTo(base.Message);
+            }
+        }
+
         public ServerBusinessException(string resultCode, string resultDetailCode)
         {
+            this.messageOmitted = true;
             this.ResultCode = resultCode;
             this.ResultDetailCode = resultDetailCode;
         }
@@ -199,8 +257,29 @@
     {
         public string Reason { get; set; }
 
+        private readonly bool messageOmitted;
+
+        /// <summary>
+        /// Lists the reason after the default text when no message was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!this.messageOmitted)
+                {
+                    return base.Message;
+                }
+
+                return new DiagnosticFieldText()
+                    .Add(nameof(this.Reason), this.Reason)
+                    .AppendTo(base.Message);
+            }
+        }
+
         public ICCardIssuingException(string reason)
         {
+            this.messageOmitted = true;
             this.Reason = reason;
         }
 
@@ -233,12 +312,43 @@
 
         public int? Pid { get; set; }
 
+        private readonly bool messageOmitted;
+
+        /// <summary>
+        /// Lists the fields that are set after the default text when no message was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!this.messageOmitted)
+                {
+                    return base.Message;
+                }
+
+                return this.DescribeFields().AppendTo(base.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the fields for Message. A subclass with fields of its own adds them here.
+        /// </summary>
+        internal virtual DiagnosticFieldText DescribeFields()
+        {
+            return new DiagnosticFieldText()
+                .Add(nameof(this.ID), this.ID)
+                .Add(nameof(this.Type), this.Type)
+                .Add(nameof(this.Msg), this.Msg)
+                .Add(nameof(this.Pid), this.Pid);
+        }
+
         /// <summary>
         /// This constructor has no explicit base call, so it uses FeliCaException's parameterless
         /// constructor.
         /// </summary>
         public AndroidFeliCaException(int? id, int? type, string msg, int? pid)
         {
+            this.messageOmitted = true;
             this.ID = id;
             this.Type = type;
             this.Msg = msg;
@@ -263,5 +373,36 @@
     }
     #endregion
 
+    #region 診断項目の文字列化
+    /// <summary>
+    /// Builds the "(Name=value, ...)" text that follows the default message. Null values are
+    /// skipped; an empty string is kept, since it shows that the field was set.
+    /// </summary>
+    internal sealed class DiagnosticFieldText
+    {
+        private readonly List<string> parts = new List<string>();
+
+        public DiagnosticFieldText Add(string name, object value)
+        {
+            if (value != null)
+            {
+                this.parts.Add(name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            return this;
+        }
+
+        public string AppendTo(string message)
+        {
+            if (this.parts.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " (" + string.Join(", ", this.parts) + ")";
+        }
+    }
+    #endregion
+
     #endregion EXCEPTION定義
 }
